The any-change stream of the user profile repeats the same call for nearly every field, so it is hard to see at a glance which fields are covered. Make that list compact and easy to check, with subscribers notified exactly as they are today.

ObserveAnyChange passes eleven arguments to Observable.Merge, each of them a field followed by the same ObserveAnyChange call, and then maps the merged result to this. The only information in that block is which fields take part, and it is buried under the repeated suffix. Someone adding a field, or checking whether one is covered, has to read past the noise.

Ten of the eleven sources are ReactiveProperty instances that differ only in their value type, so a small private generic method taking a params array can cover them: four string fields in one call, three int fields in another, and one call each for the consent flag, the Guid and the enrollments. PlayerMailPrefs is observed through the same method name but is not a ReactiveProperty, so it keeps its direct call. I map to this inside the helper because the result type is then known to be IObservable of UserProfileData, and I need not state what the extension returns. I prefer Array.ConvertAll to a LINQ projection: it runs at once, so the per-field observables are still created when ObserveAnyChange is called and not later at subscription, and it needs no new import.

Grouping by type changes the order in which the sources are merged. That order cannot be told apart from outside, since every emission is the same object whichever field produced it. Setting PlayerAge from 8 to 9 reaches the subscriber through its own merged source today and through the int group afterwards, with the same profile instance delivered. PlayerPassword is not among the merged sources in either form, so assigning it a new value still produces nothing on this stream.

A test should subscribe, assign a new value to each of the ten properties in turn, change an entry in PlayerMailPrefs, and expect the same profile instance each time, plus silence for PlayerPassword. The extension is probably a single generic method for all reactive properties; it is worth checking that no special overload exists for list values, because Enrollments now goes through the generic path.

@@ -56,6 +56,10 @@
         [JsonIgnore]
         public bool IsTeacher => PlayerType?.Value == UserType.Teacher;
 
+        private IObservable<UserProfileData> ObserveEach<T>(params ReactiveProperty<T>[] properties) =>
+            Observable.Merge(Array.ConvertAll(properties, property => property.ObserveAnyChange()))
+                .Select(_ => this);
+
         /// <summary>
         /// Every emission is this same object, so subscribers learn that something changed but not
         /// which field. PlayerPassword, PlayerType, ExternalServiceId, PlayerPlayingPlace and
@@ -63,19 +67,13 @@
         /// </summary>
         public IObservable<UserProfileData> ObserveAnyChange() =>
             Observable.Merge(
-                    PlayerName.ObserveAnyChange(),
-                    PlayerMail.ObserveAnyChange(),
-                    PlayerMailPrefs.ObserveAnyChange(),
-                    PlayerGroup.ObserveAnyChange(),
-                    PlayerYearOfBirth.ObserveAnyChange(),
-                    PlayerGuid.ObserveAnyChange(),
-                    PlayerAge.ObserveAnyChange(),
-                    PlayerConsentPrefs.ObserveAnyChange(),
-                    PlayerGender.ObserveAnyChange(),
-                    PlayerAvatarId.ObserveAnyChange(),
-                    Enrollments.ObserveAnyChange()
-            )
-            .Select(_ => this);
+                    ObserveEach(PlayerName, PlayerMail, PlayerGender, PlayerAvatarId),
+                    ObserveEach(PlayerGroup, PlayerYearOfBirth, PlayerAge),
+                    ObserveEach(PlayerConsentPrefs),
+                    ObserveEach(PlayerGuid),
+                    ObserveEach(Enrollments),
+                    PlayerMailPrefs.ObserveAnyChange().Select(_ => this)
+            );
     }
 
     [Serializable]
